The codec helpers can encode single values and decode single values, but nothing helps with a whole code made of many fields in a row. To decode one, a caller has to know how many digits each field took and slice the string by hand. That is awkward for strings, whose length depends on their content. Building a code means gluing encoder results together by hand as well.

I want a simple way to append values in order and then read them back in the same order. Reading should stop exactly after each string's '='. Running out of digits or hitting a string with no terminator should be reported, not cause a crash. The existing single-value functions must keep working unchanged.

Each encoder in this class produces a short run of digits, and each decoder takes a string and returns a value. The decoders all take the full string they are handed. `base64ToInt` and `base64ToSInt` use the length of their input to decide how many digits there are. `base64ToString` takes a `num64` string and reads the bit width from its first digit. It returns only the decoded text, never the number of digits it used. That is fine for one value in isolation. The header comment, though, describes these pieces only one at a time, not as parts of a larger code of numbers, bool packs and '='-terminated strings written one after another. Nothing in the class helps a caller walk such a code.

The gap shows most with strings. A number's width is fixed by the caller, so a caller can at least count digits for it. A string's width depends on its characters and bit size. The only reliable way to find its end is to search for `STRING_TERM`, starting after the three header digits. Every caller that decodes a string in the middle of a code has to repeat that search and get the offset right. If a caller passes the wrong slice to `base64ToString`, the first digit is taken as a bit width when it is really something else.

Take a writer that appends the number 5 in two digits, then the string "AB", then the bools {true, false, true}. Today that means concatenating `intToBase64(5, 2)`, `stringToBase64("AB")` and `boolpackToBase64(...)` by hand. The parts are "05", "700VkV=" and "5", giving "05700VkV=5". Reading it back means taking `Substring(0, 2)` for the number. Then the caller must find the '=' at index 8 and take `Substring(2, 7)` for the string, and `Substring(9, 1)` for the bools. Each of those indices is something the caller works out alone.

My plan is a pair of small nested classes. One appends values in order and the other reads them back in order. The reader keeps a position into the code and advances it by exactly what each read consumes. A fixed-width read takes the number of digits asked for. `readBoolpack` takes one digit. A string read takes the header, the packed data and the terminator. The decoding itself stays in the existing static functions: the reader cuts the right slice and passes it on. The two paths therefore cannot disagree about the format, and no stored format changes.

I considered an overload of `base64ToString` with a start index and an out parameter for the consumed length. That would fix strings alone and leave the integer and bool fields to hand-slicing. It would also spread position bookkeeping over every call site. A reader object holds that state in one place. It also gives a natural spot for end-of-input handling, which a loose set of overloads would each have to repeat.

The string length search goes into a private static helper, `stringDigitCount`, so the reader does not scan the code itself. It returns the number of digits from the start through the '=' inclusive, or -1 when there is no terminator. It searches from `start + 3` because the first three digits are the bit width and the two zero digits. None of those can be '=', since `intToBase64` only produces digits from the three ranges in the alphabet. If fewer than three digits remain, it returns -1 at once rather than searching past the end.

For "05700VkV=5" with the reader at position 2, the helper searches from index 5 and finds '=' at index 8. It returns 8 - 2 + 1 = 7, so the reader hands "700VkV=" to `base64ToString` and gets "AB". The position moves to 9, and `readBoolpack` takes '5', which decodes to {true, false, true, false, false, false}. The earlier `readInt(2)` took "05" and returned 5. The caller writes no index at all.

Errors follow the file's existing style, which logs with `Debug.LogError` and returns a harmless value instead of throwing. `base64ToInt` already does this for invalid digits. The reader's private `take` does the same when asked for more digits than remain: it logs "Read past the end of the code" and returns whatever is left, leaving the position at the end. A negative count is clamped to zero so `Substring` never sees it.

There is one trap there. If nothing is left, `take` returns an empty string. `base64ToSInt("")` computes 64 to the power 0, which is 1, and then sees 0 >= 0. It would subtract 1 and return -1. So `readSInt` checks for an empty slice and returns 0, matching what `readInt` gets from `base64ToInt("")`. `readBoolpack` on an empty slice decodes 0, which is six false bools, so it needs no special case.

When `readString` finds no terminator, it returns the same text the public decoder uses, "ERROR: String with no terminator". Callers that already check for that text keep working the same way. It also consumes the rest of the code, so a later read does not land in the broken string's data. The reader also gets `peek`, `skip` and `readTerminator`. `readTerminator` consumes one expected separator character such as `METADATA_TERM`, and reports false without moving when that character is absent. `Position`, `Remaining` and `AtEnd` let a caller check its progress.

The writer is thinner. It wraps a `StringBuilder`, which needs `using System.Text`, and appends the output of the existing encoders. It returns itself so calls can be chained. `writeInt` serves signed values too, because `intToBase64` already wraps negatives into range. A separate signed writer would just repeat it, and the comment says so. `writeBoolpack` takes `params bool[]`. It logs when given more than six bools, because `boolpackToBase64` silently drops the extras through the wrap in `intToBase64`. The bool pack is still written the same way. `writeChar` appends a raw separator, and `ToString` returns the finished code.

Nothing existing changes behaviour. Every static function keeps its signature and output, the `Powerup` enum and `isBig` are untouched, and the constants stay. The new classes are nested in `Utils`, so they can call the private `base64ToInt(char)` overload and the new helper. The `Utils.Powerup.*` uses and the existing round-trip tests keep compiling and produce the same values. I extend the header comment to mention the two classes, since it is the one place that describes the class as a whole.

A test should round-trip a mixed code built by the writer: a two-digit unsigned value, a negative two-digit value read with `readSInt`, a string, a bool pack and a `METADATA_TERM`. It should check each value and that `AtEnd` is true afterwards. For the example above it should also pin the raw text "05700VkV=5". Further cases should cover a string missing its '=', which should give the error text and leave the reader at the end. Reading two digits with one left should return the one-digit value. `readSInt` at the end should return 0. Two strings back to back should show the first read stops exactly at its own terminator.

Edge cases in the string path: an empty string encodes as "000=", and the helper returns 4 for it, which is correct. A code that ends right after a string leaves `AtEnd` true. Any extra digits after a string's terminator stay for the next read, which is the whole point.

@@ -2,11 +2,14 @@
  * Holds the powerup enum and text codec helpers built on a 64-digit alphabet of 0-9, @-Z and `-z.
  * Numbers are written most significant digit first, signed values in a two's-complement style, six
  * bools in one digit, and strings as a bit-width digit, two zero digits, the packed character bits
- * and a terminating '='. Each encoder has a matching decoder that reverses it.
+ * and a terminating '='. Each encoder has a matching decoder that reverses it. Base64Writer chains
+ * encoders into one code, and Base64Reader walks such a code front to back, so consecutive fields
+ * can be decoded without counting digits by hand.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Text;
 
 public class Utils : MonoBehaviour
 {
@@ -15,6 +18,42 @@
     public const string MAKERCODE_CHARS = "0123456789=?@ABCDEFGHIJKLMNOPQRSTUVWXYZ`abcdefghijklmnopqrstuvwxyz";
     public const char STRING_TERM = '=';
     public const char METADATA_TERM = '?';
+
+    //Builds a code by appending encoded values in order
+    public class Base64Writer {
+        readonly StringBuilder output = new StringBuilder();
+
+        public int Length { get { return output.Length; } }
+
+        // Also used for signed values: intToBase64 already wraps negatives into the digits' range
+        public Base64Writer writeInt(int num, int digits = 1) {
+            output.Append(intToBase64(num, digits));
+            return this;
+        }
+
+        public Base64Writer writeBoolpack(params bool[] boolpack) {
+            if (boolpack.Length > 6) {
+                Debug.LogError("Boolpack holds at most 6 bools");
+            }
+            output.Append(boolpackToBase64(boolpack));
+            return this;
+        }
+
+        public Base64Writer writeString(string s) {
+            output.Append(stringToBase64(s));
+            return this;
+        }
+
+        // For separators such as METADATA_TERM
+        public Base64Writer writeChar(char c) {
+            output.Append(c);
+            return this;
+        }
+
+        public override string ToString() {
+            return output.ToString();
+        }
+    }
 
     public static bool isBig(int p) {
         // Every powerup except Small and Mini counts as big.
@@ -189,6 +228,19 @@
         return output + STRING_TERM;
     }
 
+    // Number of digits the string starting at start takes up, counting the three header digits
+    // and the '=', or -1 when no '=' follows the header.
+    static int stringDigitCount(string code, int start) {
+        if (start + 3 > code.Length) {
+            return -1;
+        }
+        int end = code.IndexOf(STRING_TERM, start + 3);
+        if (end < 0) {
+            return -1;
+        }
+        return end - start + 1;
+    }
+
     public static string base64ToString(string num64) {
         // Reads the bit width from the first digit and skips the two zero digits after it.
         byte minBitSize = (byte)base64ToInt(num64[0]);
@@ -223,4 +275,73 @@
         // Reached only when no '=' ends the input.
         return "ERROR: String with no terminator";
     }
+
+    //Reads values back out of a code in the order a Base64Writer appended them
+    public class Base64Reader {
+        readonly string code;
+        int position;
+
+        public Base64Reader(string code, int start = 0) {
+            this.code = code;
+            position = Mathf.Clamp(start, 0, code.Length);
+        }
+
+        public int Position { get { return position; } }
+        public int Remaining { get { return code.Length - position; } }
+        public bool AtEnd { get { return position >= code.Length; } }
+
+        // Takes the next digits and moves past them; asking for more than remain logs an error
+        // and takes what is left.
+        string take(int digits) {
+            digits = Mathf.Max(digits, 0);
+            if (digits > Remaining) {
+                Debug.LogError("Read past the end of the code");
+                digits = Remaining;
+            }
+            string taken = code.Substring(position, digits);
+            position += digits;
+            return taken;
+        }
+
+        public int readInt(int digits = 1) {
+            return base64ToInt(take(digits));
+        }
+
+        public int readSInt(int digits = 1) {
+            string taken = take(digits);
+            // base64ToSInt would read an empty slice as -1
+            return taken.Length > 0 ? base64ToSInt(taken) : 0;
+        }
+
+        public bool[] readBoolpack() {
+            return base64ToBoolpack(take(1));
+        }
+
+        public string readString() {
+            int length = stringDigitCount(code, position);
+            if (length < 0) {
+                // Consume the rest so later reads do not land inside the broken string
+                take(Remaining);
+                return "ERROR: String with no terminator";
+            }
+            return base64ToString(take(length));
+        }
+
+        public char peek() {
+            return AtEnd ? '\0' : code[position];
+        }
+
+        // Consumes the next digit only when it is term, such as METADATA_TERM
+        public bool readTerminator(char term) {
+            if (AtEnd || code[position] != term) {
+                return false;
+            }
+            position++;
+            return true;
+        }
+
+        public void skip(int digits) {
+            take(digits);
+        }
+    }
 }
